The reservation reply hands over every amount, guest count, age and stay date as raw text, so each reader has to parse it and work out for itself what the decimal places next to an amount mean. That invites culture mistakes and totals wrong by a factor of a hundred.

Readers should be able to get total and fee amounts, guest counts, ages, arrival and departure days and the number of nights as ready values, with decimal places applied, for fees as well. Missing or unreadable text must give no value, not an exception. The existing strings must stay as they are.

The model is honest about its limits: the header comment says that every leaf value is a string and that amounts, counts, ages and timestamps must be parsed by whoever reads it. Total repeats this, saying that nothing in the model converts or checks its three strings. That is a fair start for a serializer model, but it leaves the part that is easiest to get wrong to each consumer separately.

The amounts are the worst case. Total carries sAmountAfterTax and sDecimalPlaces side by side, and the second only makes sense when it is applied to the first. A reader who looks at the amount alone gets a number that seems plausible and may be far off. A reader who parses with the current culture has a second trap, because a decimal point is a group separator in German settings. So the rule belongs next to the two strings.

Take a total with AmountAfterTax "12050" and DecimalPlaces "2". Today the model offers the strings "12050" and "2" and nothing else; a caller who parses only the first works with 12050. With the new lines decAmountAfterTax gives 120.50. For AmountAfterTax "120.50" with the same DecimalPlaces, the text already has its decimal point, so the value is again 120.50 and is not scaled a second time.

That distinction is the one real judgement here. DecimalPlaces describes how many digits of a whole number lie behind the point, so I apply it only when the amount is written without one. If a sender writes "120" with DecimalPlaces "2" and means a hundred and twenty, this rule gives 1.20. I believe the reading is the right one for this message, but it still has to be checked against real replies before billing code relies on it, and the comment on the property states the rule openly.

Fee has a related gap. It maps only the Amount attribute, so a DecimalPlaces attribute on the same element is dropped by the serializer without a trace. A typed fee amount that ignored it would disagree with the typed total in the same reply. I therefore map DecimalPlaces on Fee as one more string and use the same conversion. When the attribute is absent the string is null and the amount is taken as written, so a fee of "15.00" simply becomes 15.00.

One alternative is to change the existing properties to decimal, int and DateTime. I reject it because it breaks every reader that uses the strings, and because it moves the failure into deserialization: one malformed age would make XmlSerializer throw for the entire reply, taking all the other reservations with it. The program deserializes BuchungenRS from a string in a single call, so that would be a poor trade. Keeping the text and adding computed values beside it confines the damage to the one field.

The computed properties have only a getter and carry XmlIgnore. XmlSerializer needs a setter for such scalar members anyway, but the attribute makes the intent plain and keeps these names out of the XML contract. They hold no state, so the string remains the single source: if someone assigns sCount in code, iCount follows. The only member that widens what is read from the XML is the DecimalPlaces string on Fee.

For failure I choose nullable results instead of zero. A zero total or an age of zero is a legitimate value, and a baby must not be confused with a guest whose age was not sent. GuestCount with Count "2" and no Age gives an iCount of 2 and an iAge of null. Text that is present but unreadable also gives null; a caller who needs to tell the two cases apart can still look at the string, which is unchanged.

The parsing is deliberately narrow. Whole numbers accept digits only, so "-1" is not a guest count. Amounts accept a leading sign and a decimal point under the invariant culture, but no group separators, so "120,50" yields null and not 12050. An unreadable DecimalPlaces next to a whole amount also yields null, since guessing the scale is exactly the mistake I want to prevent. More than 28 places is refused as well, because decimal cannot represent that scale and its constructor would throw.

Dates get the same treatment. A lenient parse under the invariant culture could read "01.07.2015" as the seventh of January, so I accept only the ISO form, with or without a time of day. What a stay needs is the calendar day, and going through DateTime with an offset in the text can convert to the server's zone and land on the previous day. Parsing into DateTimeOffset and taking its Date keeps the day exactly as the sender wrote it.

The number of nights follows naturally from the two days, and month boundaries are a good reason to calculate it once. With Start "2015-07-30" and End "2015-08-02" the model today offers just those two strings; the new lines give the two dates and an iNights of 3. If either day is missing, or the end lies before the start, there is no sensible count and the result is null.

A small trap sits in the nested class called TimeSpan, which hides the system type of that name throughout the container. The subtraction of two DateTime values still yields the system type, and I read Days from the expression directly, so I never have to write the ambiguous name. The conversions sit as private static members on the outer class, where nested classes can reach them and no other file can start depending on them. The container is then more than an empty shell, so its summary needs a new wording.

I leave timestamps and room units as text. Timestamps are points in time, where the offset matters and the calendar-day rule for stays would be wrong, so they deserve their own decision. The header comment has to say which values now come typed and which do not, and the summary on Total must no longer claim that nothing is converted.

A test should deserialize a small reply and check both sides: the strings still hold the literal text, and the typed values match. It should cover "12050" and "120.50" with two decimal places, a whole amount without DecimalPlaces, an unreadable DecimalPlaces, a fee with and without the attribute, a missing age, a stay across a month end, a date with an offset late in the evening, and reversed dates. Running it under German culture settings pins down that the server's culture plays no part.

@@ -4,23 +4,73 @@
  * Each reservation splits into room stays, services with fees, and guests with customer profiles.
  * Room stays hold room types, rates with totals, guest counts, dates, property info and service
  * references. A global-info block adds further profiles, comments, the guarantee code and
- * reservation IDs. Every leaf value is a string, so amounts, counts, ages and timestamps must be
- * parsed by whoever reads the model. No class here has a constructor, so an element missing from
- * the XML leaves its property null.
+ * reservation IDs. Every leaf value is kept as the string that was read. Amounts, guest counts,
+ * ages and stay dates can also be read as typed values, which are null if the text is missing or
+ * unreadable; timestamps and room units must still be parsed by whoever reads the model. No
+ * nested class has a constructor, so an element missing from the XML leaves its property null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace IxneDex.BusinessLayer.Connect.Channelmanager.Tomas
 {
     /// <summary>
-    /// Container only; deserialization targets the nested BuchungenRS.
+    /// Container for the nested classes and the conversions they share; deserialization targets
+    /// the nested BuchungenRS.
     /// </summary>
     public class OTA_ResRetrieveRS
     {
+        private static readonly string[] DatumFormate = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+
         public OTA_ResRetrieveRS()
         { }
+
+        /// <summary>
+        /// Digits only; a sign, a separator or any other character gives null.
+        /// </summary>
+        private static int? ParseGanzzahl(string sWert)
+        {
+            int iWert;
+            if (int.TryParse(sWert, NumberStyles.None, CultureInfo.InvariantCulture, out iWert))
+                return iWert;
+
+            return null;
+        }
+
+        /// <summary>
+        /// An amount written with a decimal point is taken as it stands. A whole number is scaled
+        /// by the decimal places if they are given: "12050" with "2" is 120.50.
+        /// </summary>
+        private static decimal? ParseBetrag(string sWert, string sStellen)
+        {
+            decimal decWert;
+            if (!decimal.TryParse(sWert, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decWert))
+                return null;
+
+            if (sWert.Contains(".") || string.IsNullOrEmpty(sStellen))
+                return decWert;
+
+            // decimal supports a scale of 28 at most
+            int? iStellen = ParseGanzzahl(sStellen);
+            if (iStellen == null || iStellen.Value > 28)
+                return null;
+
+            return decWert * new decimal(1, 0, 0, false, (byte)iStellen.Value);
+        }
+
+        /// <summary>
+        /// Returns the calendar day as written; a time of day or an offset never moves it.
+        /// </summary>
+        private static DateTime? ParseDatum(string sWert)
+        {
+            DateTimeOffset dtoWert;
+            if (DateTimeOffset.TryParseExact(sWert, DatumFormate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dtoWert))
+                return dtoWert.Date;
+
+            return null;
+        }
 
 
         /// <summary>
@@ -179,8 +229,8 @@
         public class Total
         {
             /// <summary>
-            /// Amount, decimal places and currency arrive as separate strings; nothing in this
-            /// model converts or checks them.
+            /// Amount, decimal places and currency arrive as separate strings; decAmountAfterTax
+            /// combines the first two, the currency is not checked.
             /// </summary>
             [XmlAttribute("AmountAfterTax")]
             public string sAmountAfterTax { get; set; }
@@ -190,6 +240,15 @@
 
             [XmlAttribute("CurrencyCode")]
             public string sCurrencyCode { get; set; }
+
+            /// <summary>
+            /// DecimalPlaces is applied only if the amount is written without a decimal point.
+            /// </summary>
+            [XmlIgnore]
+            public decimal? decAmountAfterTax
+            {
+                get { return ParseBetrag(sAmountAfterTax, sDecimalPlaces); }
+            }
         }
 
         [Serializable()]
@@ -217,6 +276,21 @@
 
             [XmlAttribute("Count")]
             public string sCount { get; set; }
+
+            /// <summary>
+            /// Null if no readable age was sent, which is not the same as age 0.
+            /// </summary>
+            [XmlIgnore]
+            public int? iAge
+            {
+                get { return ParseGanzzahl(sAge); }
+            }
+
+            [XmlIgnore]
+            public int? iCount
+            {
+                get { return ParseGanzzahl(sCount); }
+            }
         }
 
         [Serializable()]
@@ -228,6 +302,35 @@
 
             [XmlAttribute("End")]
             public string sEnd { get; set; }
+
+            [XmlIgnore]
+            public DateTime? dtStart
+            {
+                get { return ParseDatum(sStart); }
+            }
+
+            [XmlIgnore]
+            public DateTime? dtEnd
+            {
+                get { return ParseDatum(sEnd); }
+            }
+
+            /// <summary>
+            /// Nights between the two days; null if one is missing or the end lies before the start.
+            /// </summary>
+            [XmlIgnore]
+            public int? iNights
+            {
+                get
+                {
+                    DateTime? dtVon = dtStart;
+                    DateTime? dtBis = dtEnd;
+                    if (dtVon == null || dtBis == null || dtBis.Value < dtVon.Value)
+                        return null;
+
+                    return (dtBis.Value - dtVon.Value).Days;
+                }
+            }
         }
 
         [Serializable()]
@@ -284,6 +387,18 @@
             /// </summary>
             [XmlAttribute("Amount")]
             public string sBetrag { get; set; }
+
+            [XmlAttribute("DecimalPlaces")]
+            public string sDecimalPlaces { get; set; }
+
+            /// <summary>
+            /// Follows the same rule for decimal places as Total.decAmountAfterTax.
+            /// </summary>
+            [XmlIgnore]
+            public decimal? decBetrag
+            {
+                get { return ParseBetrag(sBetrag, sDecimalPlaces); }
+            }
         }
 
         [Serializable()]
